Stopping a process should cancel the run that is in progress. Today a job is run without any means of cancelling it. A stop instead submits the same job a second time with a token that is already cancelled, and drops the result, so nothing here ties the stop to the original run. A stop should act on each matching job's own run and never submit the job again. If that run then ends in a cancellation raised on our side, the job should be recorded as cancelled, not errored. Cancellations nobody asked for here keep their present outcome.

The weakness is in how starting and stopping relate. StartJob awaits RunJob with only the job as argument, so the call that actually represents the run holds no token of ours. StopJob then calls RunJob again for the same job with new CancellationToken(true). The two calls share nothing but the job object, and the task of the second one is discarded.

Whether that second call stops anything depends entirely on how the client treats a run request that arrives already cancelled. It may forward it as a stop, or it may give up before sending anything, which is a common way to honour such a token. In the second case the original run simply continues, and because the returned task is ignored, nothing here would notice. I don't want a stop to rest on that guess when the same RunJob call accepts a token that can be cancelled later.

So each tracked job gets its own CancellationTokenSource, kept in a second concurrent dictionary under the same job Id. StartJob passes that source's token to RunJob, and StopJob looks the source up and cancels it. I considered keeping the second RunJob call and merely observing its task, but that would only reveal a failed stop and not make it reach the run. Putting the source on RobotJob would also work, but that type is a model handed back to callers, and cancellation is a matter between this class and the client.

Registration order matters. GetJobModel makes the job findable when it adds it to _jobs, and StartJob only begins afterwards. If StartJob created the source, a stop landing between those two moments could find the job but no source, and the request would be lost. I therefore register the source in GetJobModel before the job goes into _jobs, next to the event wiring that already has to come first. A stop arriving before RunJob is called then cancels the source early, and RunJob receives a token that is already cancelled, which is the right meaning at that point.

Cancelling the run's own token changes which exceptions StartJob can see. The present catch only recognises a RemoteException whose Type equals the full name of OperationCanceledException. When our own token is cancelled, the client will probably throw an OperationCanceledException, or its subclass TaskCanceledException, directly. Under the present check the cast to RemoteException gives null, the comparison is false, and the job is marked Errored. A successful stop would then look like a failure, so the classification has to change together with the token.

I keep the remote check exactly as it is and add one more case: a local OperationCanceledException counts as cancellation only if the job's token has had cancellation requested. Without that condition, a cancellation originating inside the client for its own reasons would switch from Errored to Canceled, and that is a different decision. Any other exception still goes to Errored, even after a stop, because a run that breaks while being stopped has still broken.

Take one running job and one stop. Under the present lines RunJob is called twice, first without a token and then with a cancelled one, and the first call is never touched by this class. Under the new lines RunJob is called once, and the token it was given reports IsCancellationRequested as true after the stop. If that call then throws a TaskCanceledException, the present condition leads to Errored(e) while the new one leads to Canceled(). The same exception with no stop requested gives Errored(e) both before and after.

The source must not stay behind forever, so a finally block in StartJob removes it once the outcome is recorded. A stop that races with the end of the run either finds no source and does nothing, or cancels one that no run is using any more; both are harmless. I deliberately do not dispose it, since a concurrent StopJob could already hold the reference and Cancel would then throw ObjectDisposedException. The source has no timer and is not linked to another token, so leaving it to the garbage collector is reasonable.

Cancel runs registered callbacks on the calling thread, so the outcome may be recorded before the stop returns. That is safe for the set of jobs being stopped, because it is materialised with ToList. The constructor keeps its single IRobotClient parameter, so RobotApiListener, which builds this class with a new RobotClient, needs no change.

Tests with a fake client should pin down that a stop cancels the token given to the original RunJob call and makes no second call. They should also check that a local cancellation after a stop records Canceled, that the same exception without a stop records Errored, and that the remote cancellation still records Canceled. Two concurrent jobs with different process keys are worth one more case, to show that stopping one leaves the other's token alone.

@@ -24,12 +24,16 @@
     {
         readonly IRobotClient _robotClient;
         private readonly ConcurrentDictionary<Guid, RobotJob> _jobs;
+        // One source per job whose run has not ended, keyed by job Id. The sources are not disposed,
+        // because a concurrent stop may still hold one when its run ends.
+        private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _stopSources;
 
         public event EventHandler<JobStatusChangedArgs> OnStatusChange;
         public RobotProcess(IRobotClient robotClient)
         {
             _robotClient = robotClient;
             _jobs = new ConcurrentDictionary<Guid, RobotJob>();
+            _stopSources = new ConcurrentDictionary<Guid, CancellationTokenSource>();
             OnStatusChange += StatusChange;
         }
 
@@ -74,27 +78,34 @@
 
         private async Task StartJob(Job job)
         {
+            // StopJob cancels this same source, so a stop reaches the run that is in progress.
+            var stopToken = _stopSources[job.Id].Token;
             try
             {
-                var output = await _robotClient.RunJob(job).ConfigureAwait(false); GetJob(job.Id)?.Completed(output);
+                var output = await _robotClient.RunJob(job, stopToken).ConfigureAwait(false);
+                GetJob(job.Id)?.Completed(output);
             }
             catch (Exception e)
             {
-                // A remote exception whose type name is the full name of
-                // OperationCanceledException counts as cancellation; every other exception is
-                // recorded as an error.
-                if ((e  as UiPath.CoreIpc.RemoteException)?.Type == typeof(OperationCanceledException).FullName)
+                if (IsCancellation(e, stopToken))
                     GetJob(job.Id)?.Canceled();
                 else
                     GetJob(job.Id)?.Errored(e);
+            }
+            finally
+            {
+                // The run has ended, so there is nothing left to stop.
+                _stopSources.TryRemove(job.Id, out _);
             }
         }
 
         private RobotJob GetJobModel(ProcessInfo process, IDictionary<string, object> arguments = null)
         {
             var job = new RobotJob(process, arguments);
-            // The event is wired before the job is added to the dictionary.
+            // The event is wired and the stop source registered before the job is added to the
+            // dictionary, so a job that can be found there can also be stopped.
             job.StatusChanged += OnStatusChange;
+            _stopSources.TryAdd(job.Id, new CancellationTokenSource());
             return _jobs.TryAdd(job.Id, job) ? job : null;
         }
 
@@ -106,8 +117,25 @@
             return jobs?.ToList();
         }
         /// <summary>
-        /// Calls RunJob with a token that is already cancelled.
+        /// Cancels the token that the job's own run was started with. A job whose run has already
+        /// ended has no source left and is skipped.
         /// </summary>
-        private void StopJob(Job job) => _robotClient.RunJob(job, new CancellationToken(true));
+        private void StopJob(Job job)
+        {
+            if (_stopSources.TryGetValue(job.Id, out CancellationTokenSource stopSource))
+                stopSource.Cancel();
+        }
+
+        private static bool IsCancellation(Exception e, CancellationToken stopToken)
+        {
+            // A remote exception whose type name is the full name of OperationCanceledException
+            // always counts as cancellation.
+            if ((e as UiPath.CoreIpc.RemoteException)?.Type == typeof(OperationCanceledException).FullName)
+                return true;
+
+            // One raised on this side counts only after a stop was requested; every other
+            // exception is an error.
+            return e is OperationCanceledException && stopToken.IsCancellationRequested;
+        }
     }
 }
